BattleProp can only overwrite a stat, never accumulate it. Setting attack twice keeps the second value, and numbered type/value pairs that name the same stat twice lose the first. Anyone wanting hero, equipment and fashion bonuses together has to add the numbers up outside the class. Let a BattleProp act as a running total: add a single type/value pair, a run of numbered pairs or a whole other BattleProp, and take a whole BattleProp off again. A stat whose total comes to 0 should not stay listed. The existing loading and reading calls must give exactly what they give today.

The class holds each stat as text in mPropMap, one entry per stat name. The loading path for a numeric type ends in a plain assignment, mPropMap[propName] = propVal, so whatever was held for that stat is gone. That is right for filling a set from one source. It gives no help when one stat comes from several sources, which is the normal situation for battle stats: a base value, then something from gear, then something from a bonus.

The same assignment decides what InitPropMore does. It walks type1/val1, type2/val2 and so on, and hands each pair to InitProp. If two pairs name the same stat, the later pair silently wins. HeroEquipmentPithyConfig fills its extra stats through this method with the propType and propVal prefixes. Whether its data ever repeats a stat still has to be checked, but nothing in the loop's comment warns that a repeat is lost, so I want that stated there as well.

Take propType1 as the number for attack with propVal1 "10", and propType2 as attack again with propVal2 "5". Today the map goes from "10" to "5", and attack reads 5. Through the new AddPropMore the first pair adds 10 to an absent entry, which counts as 0, and stores "10". The second adds 5 and stores "15", so attack reads 15. InitPropMore on the same data still ends at 5.

I keep the accumulating calls separate and leave the Init ones alone. Making InitProp add would look smaller, but it would change results for a caller that sets a stat again in order to refresh it, and FashionLevelConfig, for one, calls InitProp directly. A flag on InitPropMore is awkward too, because its last parameter is a params array of strings and an extra switch would not sit naturally beside it. Separate names also make the intention readable at the call.

AddProp therefore comes in the shapes InitProp already has, a number with text and a JSON object with two key names, plus one that takes another BattleProp. AddPropMore takes two named prefixes rather than a params array, since exactly two are ever used. Its loop has the same start at 1 and the same stopping rule, so both methods read the same pairs and differ only in how a repeat is treated.

Subtraction matters as much as addition for a running total. When a piece of gear is swapped, the total should lose the old piece and gain the new one without being rebuilt from every source. SubProp does that for a whole set. It also covers comparison: adding the later set to an empty BattleProp and subtracting the earlier one leaves the gain per stat. For that reason I let values go negative instead of clamping at 0, because a clamp would hide a loss.

Suppose a total holds hp "100" and attack "20", and a sword set holds attack "20" and crit "3". Adding the sword gives hp "100", attack "40" and crit "3". Subtracting it again gives attack "20", while crit comes to 0 and its entry is removed, so the map is back to hp and attack. Under the present code there is no call that produces either state, and a caller has to read, add and write back by hand.

Dropping a stat at 0 is a deliberate choice. An absent entry already reads as 0 in GetPropByKey, so integer reads cannot tell the difference. What does differ is the map itself: code that lists its entries would otherwise show a crit row of 0 after the sword is gone, or a row for every unchanged stat in a comparison. The cost is that adding a source with an explicit "0" to an empty total leaves no entry, unlike InitProp, which stores the text it is given.

Text that is not an integer needs one consistent meaning. GetPropByKey treats a failed parse as 0, and a total should agree with what reading would give. I move that parse into ParsePropVal and use it for both reading and adding, so the two cannot drift apart. Adding "12.5" then contributes 0. If "12.5" is already held through InitProp and 5 is added, the result is "5", because 12.5 was reading as 0 before the addition as well.

There is one trap in adding a whole set: a caller may pass the set to itself, to double it. Walking the map while writing to it would throw an InvalidOperationException on many runtimes. Copying the keys into an array before the loop avoids that. Each key is then read and written once, so hp "50" added to itself becomes "100", and subtracting a set from itself leaves it empty. A special case for self-reference would be more code for the same result.

The public int fields, hp, magicArmor and the rest, need a word because they look like the same data. They are a separate store: eidolonlevelconfig sets defyCrit on the field and writes hp straight into the map. Totals work on the map only. Mixing the fields in could count a stat twice where a caller fills both, so I leave them out and say so in a comment beside them. Anyone totalling sets that are filled only through the fields would get nothing for those stats.

The comment on mPropMap claims that keys are enum names because every writer checks them first. The numbered AddProp keeps that check and ignores a number with no member, just as InitProp does. Adding or subtracting a whole set does no check of its own; it relies on the other set's keys being good already. The comment has to mention this second route. The header should also say that the class can total stats, since it describes only filling and reading.

Sums are plain int additions. With the usual unchecked arithmetic a sum past the int range wraps, and I accept that, since battle stats are probably nowhere near it and reading is int-only anyway. A stat that is dropped at 0 and comes back later may also land in a different place when the map is enumerated. I would not promise an order from a Dictionary, so I do not try to preserve one.

Tests should pin the repeated pair: 15 through AddPropMore, still 5 through InitPropMore. They should cover a gap in the numbering stopping the loop, an unknown type number leaving the map untouched, and "12.5" adding 0. For whole sets they should check that adding and then subtracting a source restores the integer readings and removes its stats from the map, that a subtraction can go below 0, that adding a set to itself doubles it, and that the set passed in is otherwise unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds battle stats as strings keyed by BattlePropEnum member names, filled from JSON by name or
  * by numbered type/value pairs, and read back as ints, where a missing or non-integer value reads
- * as 0.
+ * as 0. Stats from several sources can also be totalled: the AddProp methods add to what is held,
+ * and SubProp takes a source off again.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,13 @@
 {
     /// <summary>
     /// Keys are always BattlePropEnum names, since every writer checks the name against the enum
-    /// first.
+    /// first or takes it from another BattleProp.
     /// </summary>
     private Dictionary<string, string> mPropMap = new Dictionary<string, string>();
+    /// <summary>
+    /// Set from outside and kept apart from mPropMap. Nothing in this class reads them, so totals
+    /// leave them out.
+    /// </summary>
     public int hp, magicArmor, speed, armor, dodge, hit, crit, attack, defyCrit;
 
     public void Init(JsonValue json)
@@ -40,6 +45,20 @@
         mPropMap[propName] = propVal;
     }
 
+    /// <summary>
+    /// Adds to the value held for the stat, where InitProp would replace it.
+    /// </summary>
+    public void AddProp(int propType, string propVal)
+    {
+        string propName = Enum.GetName(typeof(BattlePropEnum), propType);
+        // As in InitProp, a number with no member is ignored.
+        if (string.IsNullOrEmpty(propName))
+        {
+            return;
+        }
+        AddPropVal(propName, ParsePropVal(propVal));
+    }
+
     public void InitProp(JsonValue json, string typeKey, string valKey)
     {
         InitProp(json.Get(typeKey).GetInt(), json.Get(valKey).GetString());
@@ -48,10 +67,28 @@
     public void InitPropMore(JsonValue json, params string[] keys)
     {
         // keys[0] and keys[1] are prefixes: with "type" and "val" it reads type1/val1, type2/val2
-        // and so on, stopping at the first index where either key is missing.
+        // and so on, stopping at the first index where either key is missing. A stat given in more
+        // than one pair keeps the last value.
         for (int i = 1; json.HasKey(keys[0] + i) && json.HasKey(keys[1] + i); i++)
         {
             InitProp(json, keys[0] + i, keys[1] + i);
+        }
+    }
+
+    public void AddProp(JsonValue json, string typeKey, string valKey)
+    {
+        AddProp(json.Get(typeKey).GetInt(), json.Get(valKey).GetString());
+    }
+
+    /// <summary>
+    /// Reads the same numbered pairs as InitPropMore, but adds each one to what is held, so a stat
+    /// given in more than one pair gets their sum.
+    /// </summary>
+    public void AddPropMore(JsonValue json, string typePrefix, string valPrefix)
+    {
+        for (int i = 1; json.HasKey(typePrefix + i) && json.HasKey(valPrefix + i); i++)
+        {
+            AddProp(json, typePrefix + i, valPrefix + i);
         }
     }
 
@@ -71,6 +108,35 @@
         return json;
     }
 
+    /// <summary>
+    /// Adds every stat in the other set's map to this one.
+    /// </summary>
+    public void AddProp(BattleProp other)
+    {
+        AddPropTimes(other, 1);
+    }
+
+    /// <summary>
+    /// Takes every stat in the other set's map off this one. A stat may go below 0, so the result
+    /// can also show the loss between two sets.
+    /// </summary>
+    public void SubProp(BattleProp other)
+    {
+        AddPropTimes(other, -1);
+    }
+
+    private void AddPropTimes(BattleProp other, int times)
+    {
+        // The keys are copied first, since other may be this same set and its map changes in the
+        // loop.
+        string[] keys = new string[other.mPropMap.Count];
+        other.mPropMap.Keys.CopyTo(keys, 0);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            AddPropVal(keys[i], other.GetPropByKey(keys[i]) * times);
+        }
+    }
+
     public int GetPropByKey(string key)
     {
         string val;
@@ -78,6 +144,24 @@
         {
             return 0;
         }
+        return ParsePropVal(val);
+    }
+
+    private void AddPropVal(string propName, int val)
+    {
+        int total = GetPropByKey(propName) + val;
+        // A missing stat reads as 0 anyway, so one that comes to 0 is dropped and the map does not
+        // list it.
+        if (total == 0)
+        {
+            mPropMap.Remove(propName);
+            return;
+        }
+        mPropMap[propName] = total.ToString();
+    }
+
+    private static int ParsePropVal(string val)
+    {
         int result;
         // A failed parse leaves result at 0.
         int.TryParse(val, out result);
